The online-count line shows the wrong section name when that name happens to contain text that looks like one of the template's own placeholders. A section whose name includes {$UserOnline$}, for instance, is shown with a visitor count inside its title. Names should appear exactly as they are stored, whatever characters they hold, because this line is where readers see which section the figures belong to. Every known placeholder in the default or a custom template must still be filled wherever it occurs, unknown ones must stay untouched, and the site-wide line must read as it does today.

In the section case the text is built by a run of Replace calls on one string. The first call puts valvinixForum.ForumName where {$ForumName$} stands. The following calls look for {$AllOnline$}, {$GuestOnline$}, {$UserOnline$} and finally {$TodayPost$}, but by then they search a string that already contains the section name. Nothing separates the characters that came from the template from those that came from the name, so any placeholder spelled inside the name is filled as if the template's author had written it.

A concrete case makes it plain. Take a template of "{$ForumName$}: {$UserOnline$}", a section named "Help {$UserOnline$}" and a ForumUserOnline of 3. The first Replace gives "Help {$UserOnline$}: {$UserOnline$}", and the later one turns both occurrences into the number, so the page reads "Help 3: 3". What I want is "Help {$UserOnline$}: 3", with the name intact and only the template's own placeholder filled. An ordinary name such as "Help" gives "Help: 3" both before and after.

The smallest cure would be to move the ForumName call to the end of the chain. It would work today, since the other values are counts and cannot spell a placeholder. I don't favour it, because correctness would then hang on the order of statements that look interchangeable, and a second free-text value would bring the fault back. Escaping the name first and restoring it afterwards is worse still, as it needs a marker that no name may contain.

So I prefer to walk the template once. At each position I check whether one of the known placeholders starts there. If it does, its value goes to the output and the position jumps past the placeholder; if not, the single character is copied. Values go only into the output and are never scanned, which removes the cause instead of arranging around it. A small private helper taking the template, the placeholder names and the matching values is enough, and a StringBuilder collects the result.

The details of Replace that templates may lean on have to survive. It is case-sensitive and ordinal, so I compare with string.CompareOrdinal. It fills every occurrence, and so does the walk. A null replacement value simply removes the placeholder, and appending a null string to a StringBuilder adds nothing, so a section without a name behaves as before. A placeholder cut short at the end of the template compares as different and is copied through. The placeholders all open with a brace and a dollar sign and close with the reverse, so two of them can never overlap and the order in which they are tried does not matter.

The site-wide branch does not show the fault, because it inserts only AllOnline, GuestOnline and UserOnline. I still want it to use the same helper, so that both templates follow one rule. Its set of names must stay at those three: a custom site-wide template that contains {$ForumName$} keeps that text as it stands now, because no section exists to supply a value. The section branch must likewise keep taking its figures from ForumGuestOnline and ForumUserOnline, and the comment explaining that choice remains true.

The comment at the head of the file says the placeholders are filled by plain string Replace, which stops being accurate, so it has to describe the single pass instead. The helper can be private and static, since it depends only on its arguments, and nothing changes for pages that supply their own text. The one difference a reader can notice is a section name that used to be altered and now is not. The walk tries at most five names per character, which is negligible for a one-line template.

A test should pin a section name holding each of the four other placeholders, including {$TodayPost$}, which is filled last at present, and expect the name back unchanged beside correct figures. It should also cover a placeholder used twice in one template, an unknown placeholder left alone, a template ending in an unfinished "{$AllOnline", and the site-wide line with ordinary counts, say 12 online made up of 5 members and 7 guests, giving the same text as before.

@@ -1,13 +1,15 @@
 /*
  * Writes a one-line count of who is online, per section when a current section exists and
  * site-wide otherwise, then appends a zero-size hidden iframe. The counts come from the Online
- * call with a Count action. The {$...$} placeholders in the chosen template are filled by plain
- * string Replace. Both templates can be replaced through their setters, and a placeholder missing
+ * call with a Count action. The {$...$} placeholders in the chosen template are filled in a
+ * single pass, so an inserted value such as a section name is never searched for placeholders
+ * itself. Both templates can be replaced through their setters, and a placeholder missing
  * from a custom template is simply never filled.
  */
 namespace ValviNix.BBS.Controls
 {
 	using System;
+	using System.Text;
 	using System.Web.UI;
 	using ValviNix;
 	using ValviNix.BBS.Components;
@@ -36,6 +38,36 @@
 		{
 		}
 
+		/// <summary>
+		/// Fills the placeholders of a template in one pass. values[i] belongs to names[i].
+		/// Inserted values are not scanned again, and unknown placeholders are left as they are.
+		/// </summary>
+		private static string FillTemplate (string template, string[] names, string[] values)
+		{
+			StringBuilder result = new StringBuilder ();
+			int position = 0;
+			while (position < template.Length)
+			{
+				int found = -1;
+				for (int i = 0; i < names.Length && found < 0; i++)
+				{
+					if (string.CompareOrdinal (template, position, names[i], 0, names[i].Length) == 0)
+						found = i;
+				}
+				if (found >= 0)
+				{
+					result.Append (values[found]);
+					position += names[found].Length;
+				}
+				else
+				{
+					result.Append (template[position]);
+					position++;
+				}
+			}
+			return result.ToString ();
+		}
+
         protected override void CreateChildControls()
 		{
 			ValviNixOnlineCollection onlineCollection = null;
@@ -52,12 +84,12 @@
 				onlineCollection = Globals.Globals.IHDLabBBS.Online (BBS.Enum.OnlineAction.Count, 0, valvinixForum.ForumID);
 				stCollection = forumOnlineStr;
 				//解析统计结果
-				stCollection = stCollection.Replace ("{$ForumName$}", valvinixForum.ForumName);
 				// In the section case AllOnline is used as returned. The user and guest figures
 				// come from the section-specific ForumUserOnline and ForumGuestOnline properties
 				// rather than UserOnline and GuestOnline.
-				stCollection = stCollection.Replace ("{$AllOnline$}", onlineCollection.AllOnline.ToString ()).Replace ("{$GuestOnline$}", onlineCollection.ForumGuestOnline.ToString ()).Replace ("{$UserOnline$}", onlineCollection.ForumUserOnline.ToString ());
-				stCollection = stCollection.Replace ("{$TodayPost$}", valvinixForum.TodayPost.ToString ());
+				stCollection = FillTemplate (stCollection,
+					new string[] {"{$ForumName$}", "{$AllOnline$}", "{$GuestOnline$}", "{$UserOnline$}", "{$TodayPost$}"},
+					new string[] {valvinixForum.ForumName, onlineCollection.AllOnline.ToString (), onlineCollection.ForumGuestOnline.ToString (), onlineCollection.ForumUserOnline.ToString (), valvinixForum.TodayPost.ToString ()});
 			}
 			else
 			{
@@ -66,7 +98,9 @@
 				onlineCollection = Globals.Globals.IHDLabBBS.Online (BBS.Enum.OnlineAction.Count, 0, 0);
 				stCollection = onlineStr;
 				//解析统计结果
-				stCollection = stCollection.Replace ("{$AllOnline$}", onlineCollection.AllOnline.ToString ()).Replace ("{$GuestOnline$}", onlineCollection.GuestOnline.ToString ()).Replace ("{$UserOnline$}", onlineCollection.UserOnline.ToString ());
+				stCollection = FillTemplate (stCollection,
+					new string[] {"{$AllOnline$}", "{$GuestOnline$}", "{$UserOnline$}"},
+					new string[] {onlineCollection.AllOnline.ToString (), onlineCollection.GuestOnline.ToString (), onlineCollection.UserOnline.ToString ()});
 			}
 			// The statistic text was already built, so the collection is no longer needed for the
 			// iframe choice below.
